Writing a microphone state is permanent today. Someone who wants the microphones in a state for only a limited time has to remember the old state, wait and write it back, and can then overwrite a change made on the device meanwhile.

Let a caller write a state for a given duration to the left, right or both sides, after which each side returns by itself to its earlier state. Repeating the request extends the time. A later ordinary write, device-reported change or disconnect calls the return off. The return raises MicrophoneStateChanged and is attempted once. Ordinary writes behave as before.

WriteMicrophoneMuteStateAsync sends one state to one side and, when the device confirms it, stores that state with SetMicrophoneState. Nothing remembers what the side held before. The two fields for left and right hold only the latest state, so once a write succeeds the earlier value is gone, and a caller who wants a time limit has to build it outside.

Building it outside goes wrong easily. A caller reads state A, writes B, waits and writes A. If the wearer changes the microphone during the wait, the last write overrides that choice. The caller could follow MicrophoneStateChanged, but the comment at the cache update says the event is raised only for changes the device itself reports, so a write from another part of the program passes unnoticed. SetMicrophoneState is the point where a new state is stored, so the manager is the right owner of this feature.

I keep one pending entry per side in a dictionary. An entry holds the state to go back to, and its identity matters as much as its value. When the time is up, the waiting task checks that its own entry is still registered and does nothing otherwise. The alternative is a CancellationTokenSource per side, but that brings questions of who disposes it and what happens if it is cancelled just as the delay ends. The price of my choice is that an abandoned delay runs out idly, which is harmless.

The entry is dropped inside SetMicrophoneState, right after the field is stored, rather than in each handler. Every state stored through that method then ends the temporary period, whether it comes from a write, a device report or a reset to Unknown. The drop has to stand before the early return for Unknown, because otherwise a reset would leave the entry in place and the delay would later write to a side whose state is no longer known.

One case does not pass through SetMicrophoneState. When the requested state matches the cache, the write logs that the state is already set and returns true. Suppose a side is in B temporarily and someone now asks for B with an ordinary write. They want B to stay, yet the early return would leave the entry alive and the side would fall back to A. So the early return drops the entry as well. An ordinary write that fails reaches neither place, and the temporary period then still ends as planned, which I think is what anyone would expect.

Repeating a temporary request needs care. Take a side in A, written to B for 30 seconds at second 0 and again for 30 seconds at second 20. At second 20 the cache says B, so taking the cached state as the one to return to would leave the side in B for good. I therefore prefer the state in an existing entry over the cache. The second request carries A over, the delay ending at second 30 finds a different entry and stops, and the one ending at second 50 writes A.

With the present lines, the same side in A that receives B simply has its field set to B and stays there until something else changes it. With the new lines and a duration of 30 seconds, the field also becomes B, an entry holding A is registered, and after 30 seconds A is written and the event is raised with A. If the device reports A at second 10, the field becomes A, the entry goes away and nothing is written at second 30.

Asking temporarily for the state the side would return to anyway needs no entry. With A cached and nothing pending, a request for A ends in the early return with true. With B running and A remembered, a request for A writes A at once and drops the entry, and since both states are equal nothing new is scheduled.

There is a small gap between a confirmed write and the registration of the entry, in which another thread may store a different state. I check the cached state under the same lock that guards the dictionary. Because SetMicrophoneState stores the field first and drops the entry second, either the check sees the new state and registers nothing, or the drop comes afterwards and removes the entry. Once the return write itself is under way it races with other writes just as two ordinary writes do now, and I leave that alone.

The event deserves its own decision. An ordinary write passes false for notify, which makes sense since the caller knows what it asked for. A return happens long after the call, with nobody waiting on it, so a listener that shows the microphone state would go stale. I give WriteMicrophoneMuteStateAsync an optional notify argument that defaults to false, so existing calls keep their silence. If the device reports the restored state before the write completes, the cache already holds it and the event has probably been raised, so I notify only when the cached state still differs. The comment beside that line has to be reworded, as it would no longer be true.

Bad input must be refused before anything is sent. A zero or negative duration has no meaning, and Task.Delay rejects more than int.MaxValue milliseconds. If that surfaced only after the write, the side would sit in the temporary state with no return coming. Unknown is not a state to hold a side in, so it is refused too. If the earlier state still reads as Unknown, there is nothing to go back to, and the answer is false with no write. A read that fails outright throws, as GetMicrophoneMuteAsync does for any caller.

For both sides I start the per-side work together and let each side keep its own entry, so a failure on one side still lets the other return on its own. The caller's cancellation token covers the initial read and write only. The return uses CancellationToken.None, since a token cancelled after the call should not leave a microphone stuck. Nobody awaits the returning task, so it must catch everything, including the DeviceDoesNotSupportOperationException that the write rethrows. A failed return is logged and not retried; the side then keeps the temporary state, and the caller can still write it by hand.

The constructor keeps its signature, which matters because BleHearingSystem creates the manager with only itself as argument and keeps that instance, so the pending entries live as long as the cache does. The new method is public on the class, but callers probably reach the manager through its interface. Whether the interface should expose it has to be checked separately.

Tests should use short durations and mocked protocols. They should pin down that B is followed by A with exactly one event, that a repeated request still returns to A and only after the later time, and that an ordinary write of B during the period keeps B. A device report and a disconnect should each prevent the second write. I would also test that a zero duration throws with no command sent, and that an ordinary write still raises no event.

@@ -4,7 +4,8 @@
  * the advanced control protocol when the side supports it, otherwise over FAPI, and updates the
  * cache on success without raising an event. A device-reported program info change updates the
  * cache and raises MicrophoneStateChanged. A disconnect resets that side to Unknown, so the next
- * read fetches it again.
+ * read fetches it again. A temporary write puts the earlier state back after its duration and then
+ * raises MicrophoneStateChanged, unless the side's state was written, reported or reset meanwhile.
  */
 using BleWrapper.Core.Contracts;
 using BleWrapper.Core.Internals.Contracts;
@@ -17,6 +18,7 @@
 using Foundation.Core.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -44,6 +46,22 @@
         /// </summary>
         private MicrophoneState _leftMicrophoneState = MicrophoneState.Unknown;
         private MicrophoneState _rightMicrophoneState = MicrophoneState.Unknown;
+
+        /// <summary>
+        /// Holds, for each side in a temporary state, the state to go back to. A restore runs only
+        /// while its own entry is still registered. Also serves as the lock for its content.
+        /// </summary>
+        private readonly Dictionary<Side, PendingRestore> _pendingRestores = new Dictionary<Side, PendingRestore>();
+
+        private sealed class PendingRestore
+        {
+            internal PendingRestore(MicrophoneState state)
+            {
+                State = state;
+            }
+
+            internal MicrophoneState State { get; }
+        }
 
         public event EventHandler<MicrophoneMutedChangedArgs> MicrophoneStateChanged;
 
@@ -112,7 +130,63 @@
             return tasks.All(x => x.Result);
         }
 
-        private async Task<bool> WriteMicrophoneMuteStateAsync(Side side, MicrophoneState muteState, CancellationToken cancellationToken)
+        /// <summary>
+        /// Writes a state that each side leaves again after the duration. The token covers the
+        /// initial read and write, not the later restore.
+        /// </summary>
+        /// <exception cref="ArgumentException">when the state is Unknown</exception>
+        /// <exception cref="ArgumentOutOfRangeException">when the duration is not positive or too long</exception>
+        public async Task<bool> WriteTemporaryMicrophoneStateAsync(MicrophoneState microphoneState, TimeSpan duration, CancellationToken cancellationToken, ReceiverSide receiverSide)
+        {
+            if (microphoneState == MicrophoneState.Unknown)
+                throw new ArgumentException("Unknown cannot be written temporarily.", nameof(microphoneState));
+
+            // Task.Delay accepts no more than int.MaxValue milliseconds. Checked before the write,
+            // so that no side is left without a restore.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            switch (receiverSide)
+            {
+                case ReceiverSide.Left:
+                    return await WriteTemporaryMicrophoneMuteStateAsync(Side.Left, microphoneState, duration, cancellationToken);
+                case ReceiverSide.Right:
+                    return await WriteTemporaryMicrophoneMuteStateAsync(Side.Right, microphoneState, duration, cancellationToken);
+                case ReceiverSide.Bilateral:
+                    bool[] results = await Task.WhenAll(HearingSystem.HearingAids.Select(x =>
+                                WriteTemporaryMicrophoneMuteStateAsync(x.Side, microphoneState, duration, cancellationToken)).ToArray());
+                    return results.All(x => x);
+                default:
+                    throw new InvalidReceiverSideException(receiverSide);
+            }
+        }
+
+        private async Task<bool> WriteTemporaryMicrophoneMuteStateAsync(Side side, MicrophoneState muteState, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            var restoreState = await GetMicrophoneMuteAsync(side, cancellationToken);
+
+            // During an earlier temporary write the cache holds the temporary state, so the state
+            // from before that write is carried over.
+            lock (_pendingRestores)
+            {
+                if (_pendingRestores.TryGetValue(side, out var earlier))
+                    restoreState = earlier.State;
+            }
+
+            // Without a known state to go back to, nothing is written.
+            if (restoreState == MicrophoneState.Unknown)
+                return false;
+
+            if (!await WriteMicrophoneMuteStateAsync(side, muteState, cancellationToken))
+                return false;
+
+            if (restoreState != muteState)
+                ScheduleRestore(side, muteState, restoreState, duration);
+
+            return true;
+        }
+
+        private async Task<bool> WriteMicrophoneMuteStateAsync(Side side, MicrophoneState muteState, CancellationToken cancellationToken, bool notify = false)
         {
             try
             {
@@ -121,6 +195,8 @@
                 if (GetMicrophoneState(side) == muteState)
                 {
                     Log.Message($"Mute State is already {muteState}.", HearingSystem.ToString(side), LogChannels.BleCommandsLogSource);
+                    // Asking for a state that is only temporary so far makes it permanent.
+                    DropPendingRestore(side);
                     return true;
                 }
 
@@ -142,10 +218,10 @@
                     throw new DeviceDoesNotSupportOperationException();
                 }
 
-                // The cache follows only confirmed writes. Because notify is false,
-                // MicrophoneStateChanged is raised only for changes the device itself reports.
+                // The cache follows only confirmed writes. MicrophoneStateChanged is raised here
+                // only for a restore, and not again when the device reported the state first.
                 if (success)
-                    SetMicrophoneState(side, muteState, false);
+                    SetMicrophoneState(side, muteState, notify && GetMicrophoneState(side) != muteState);
 
                 return success;
             }
@@ -209,6 +285,10 @@
                     break;
             }
 
+            // Any newly stored state ends a temporary one. The field is stored first, so that
+            // ScheduleRestore either sees the new state or has its entry removed here.
+            DropPendingRestore(side);
+
             // A reset to Unknown is silent: no log and no event, even when notify is true.
             if (value == MicrophoneState.Unknown)
                 return;
@@ -219,6 +299,58 @@
                 return;
 
             MicrophoneStateChanged?.Invoke(this, new MicrophoneMutedChangedArgs(side, value));
+        }
+
+        private void DropPendingRestore(Side side)
+        {
+            lock (_pendingRestores)
+            {
+                _pendingRestores.Remove(side);
+            }
+        }
+
+        private void ScheduleRestore(Side side, MicrophoneState temporaryState, MicrophoneState restoreState, TimeSpan duration)
+        {
+            var pending = new PendingRestore(restoreState);
+
+            lock (_pendingRestores)
+            {
+                // The state may have changed again since the write was confirmed.
+                if (GetMicrophoneState(side) != temporaryState)
+                    return;
+
+                _pendingRestores[side] = pending;
+            }
+
+            _ = RestoreAsync(side, pending, duration);
+        }
+
+        /// <summary>
+        /// Nobody awaits this task, so every failure is logged here. A failed restore is not
+        /// repeated.
+        /// </summary>
+        private async Task RestoreAsync(Side side, PendingRestore pending, TimeSpan duration)
+        {
+            try
+            {
+                await Task.Delay(duration);
+
+                lock (_pendingRestores)
+                {
+                    // Dropped or replaced by a later temporary write in the meantime.
+                    if (!_pendingRestores.TryGetValue(side, out var current) || current != pending)
+                        return;
+
+                    _pendingRestores.Remove(side);
+                }
+
+                if (!await WriteMicrophoneMuteStateAsync(side, pending.State, CancellationToken.None, true))
+                    Log.Message($"Mute State could not be restored to {pending.State}.", HearingSystem.ToString(side), LogChannels.BleCommandsLogSource);
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception, null, LogChannels.BleCommandsLogSource, HearingSystem.ToString(side));
+            }
         }
 
         private async Task InitializeAsync(CancellationToken cancellationToken, Side side)
